In the reception chain and DPU remote control blocks, output names ignore the space their row has. When a block has many outputs, a name taller than its row runs over the next row's line and name. A name wider than the block runs out past its right edge. Operators then read mixed-up or stray text on the logic scheme.

Each name should stay within its own row and within the block. A name that is too wide should show on a single line ending in an ellipsis. Names that already fit should look as they do now, and the row lines should not move.

Both blocks draw a row the same way: a line across the full width at `y`, then the name at `new Point(5, y)`. Nothing at that point tells the text where the row ends or how wide the block is. `FTextSmall` receives only the name and the tools, so it cannot know the row height. The text comes out at its natural size, whatever room there is.

The vertical case follows directly from the even split that the header comment describes. Take a block 60 high with six names, so `rowHeight` is 10, and suppose the small font needs 14 per line. The first name starts at 0.5 and reaches 14.5, while the second row's line sits at 10.5. The bottom of the first name therefore lands on that line and on the top of the second name. Each following row repeats the collision, and the last name runs past the bottom of the block.

The horizontal case is just as plain. In a block 80 wide, a name that measures 120 starts at 5 and ends at 125, which is 45 beyond the edge. On a scheme with neighbouring elements that text probably lands on a connector or another block.

For height I choose a clip rather than `MaxTextHeight`. As far as I know, `FormattedText` leaves out a line that does not fit the maximum height, so in a tight row the name would vanish altogether. A clip keeps whatever part of the letters fits, which is still a hint of the name. A smaller font per row is another option, but the existing comment about adaptive rows warns that the 0.5 offset depends on the current layout, and names in varying sizes would look uneven. For width a bare clip would cut a name mid-letter with no sign that anything is missing, so there I limit the text to one line and end it with an ellipsis.

The row bottom has to agree with the next line, so I compute it with the same rounding: `0.5 + Math.Round((i + 1) * rowHeight)`, capped at `Size.Height`. In the first example the first name is now confined to 0.5 through 10.5 and the last row ends at 60 instead of 60.5. In the second example the text gets a maximum width of 75 and stops at 80. The lines keep their present `y`, because that expression does not change.

Very crowded blocks need care. With a height of 10 and 30 names, the last row's `y` is 10.5, already below the capped bottom of 10. A `Rect` with a negative height throws, so a row without positive height gets its line but no name. The same applies when the block is no wider than the left margin, since a negative `MaxTextWidth` is also rejected. Those names have no usable room today either, so skipping them loses nothing readable.

I only touch the text's own limits when its measured width exceeds the room. A name that fits keeps its formatting, including one that contains a line break, as long as its row is tall enough. A name that has a line break and is also too wide is reduced to its first line, which I accept as the price of a clear one-line rule. The clip starts at the block's left edge rather than at the margin, so slightly overhanging glyphs are not shaved. Since both blocks need exactly this, the logic belongs in one shared place in this file, and the constructors that the logic view calls with the element and its connectors stay as they are.

A test can render into a `DrawingVisual` and inspect the resulting drawing. It should pin down that a 60-high block with six names clips the first one at 10.5, that an overlong name ends within the block width, that a short name in a roomy row keeps its position at 5, and that 30 names in a height of 10 render without an exception. Both blocks deserve the same cases, because each has its own loop.

@@ -1,6 +1,7 @@
 /*
  * Two list blocks that draw one row per linked output, each row topped by a horizontal line with
- * its name starting at the row top. The height is split evenly among rows.
+ * its name starting at the row top. The height is split evenly among rows. A name never leaves
+ * its row: what is too tall is clipped, what is too wide ends with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 
 namespace Arm4.View
 {
+    /// <summary>
+    /// Draws the name of an output so that it stays inside its own row.
+    /// </summary>
+    static class OutputRowText
+    {
+        private const double LeftMargin = 5;
+
+        public static void Draw(DrawingContext dc, FormattedText text, double top, double bottom, double blockWidth)
+        {
+            double textWidth = blockWidth - LeftMargin;
+            double height = bottom - top;
+            // Rect and MaxTextWidth reject negative values, and there is no room for a name anyway.
+            if (textWidth <= 0 || height <= 0)
+                return;
+
+            // Names that fit keep their formatting.
+            if (text.Width > textWidth)
+            {
+                text.MaxTextWidth = textWidth;
+                text.MaxLineCount = 1;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            // MaxTextHeight would hide a line that is too tall, the clip keeps its visible part.
+            dc.PushClip(new RectangleGeometry(new Rect(0, top, blockWidth, height)));
+            dc.DrawText(text, new Point(LeftMargin, top));
+            dc.Pop();
+        }
+    }
+
     class ReceptionChainViewModel : CommonElementViewModel
     {
         private readonly List<string> _outputNames;
@@ -31,9 +62,11 @@
                 var output = FTextSmall(_outputNames[i], tools);
                 // Если сделать адаптивные строки, то расчет на 0.5 работать не будет
                 var y = 0.5 + Math.Round(i * rowHeight);
+                // The row ends at the next line, the last one at the block bottom.
+                var bottom = Math.Min(0.5 + Math.Round((i + 1) * rowHeight), Size.Height);
                 // The lines span the full width.
                 dc.DrawLine(tools.Pen, new Point(0, y), new Point(Size.Width, y));
-                dc.DrawText(output, new Point(5, y));
+                OutputRowText.Draw(dc, output, y, bottom, Size.Width);
             }
         }
     }
@@ -61,8 +94,10 @@
                 var output = FTextSmall(_outputNames[i], tools);
                 // Если сделать адаптивные строки, то расчет на 0.5 работать не будет
                 var y = 0.5 + Math.Round(i * rowHeight);
+                // The row ends at the next line, the last one at the block bottom.
+                var bottom = Math.Min(0.5 + Math.Round((i + 1) * rowHeight), Size.Height);
                 dc.DrawLine(tools.Pen, new Point(0, y), new Point(Size.Width, y));
-                dc.DrawText(output, new Point(5, y));
+                OutputRowText.Draw(dc, output, y, bottom, Size.Width);
             }
         }
     }
